Hand swords can get stuck in a half-built state. If one of the two swords disappears, for example because its hand object is destroyed, requesting a sword type no longer repairs the pair. When the left one is gone, nothing is ever created again, whatever type is asked for. Also, asking again for the current type with different hand transforms leaves the swords under the old hands.

After any request for a loaded type, there should be exactly one left and one right sword of that type, sitting under the hands that were passed in.

CrateToSword works in two steps inside the ContainsKey check. First, it throws the current pair away when LNowHandesword is not null and m_nowSwordType differs from the requested type. Second, it builds a new pair only when both LNowHandesword and RNowHandesword are null. The existing comment says only the left sword is checked. That choice is what lets the state become inconsistent.

Unity objects compare equal to null once they are destroyed. A sword is a child of its hand transform, so it goes away with that hand. This leaves two cases with exactly one sword, and both break today.

In the first case, the right sword is gone and the left survives. A request for the same type fails the first test because the types match. It also fails the second test because LNowHandesword is still set. So the right hand stays empty, while HandClickPointerRay keeps seeing a non-null LNowHandesword and believes swords are present.

In the second case, the left sword is gone and the right survives. The first test fails because LNowHandesword is null. The second test fails because RNowHandesword is not. This holds for every type, so no sword is ever made again.

Take a pair of type A under hands L and R. Suppose R is destroyed and CrateToSword(A, L, R2) is called. Today nothing happens, and the result is a left sword with no partner. With the new lines, the pair counts as incomplete. The surviving left sword is destroyed, both fields are cleared, and a fresh pair of type A is built under L and R2.

Now suppose the left sword is the one lost and any type B is requested. Today nothing happens. With the new lines, the remaining right sword is destroyed and a complete B pair is built.

The fix is to decide about the pair as a whole. If at least one sword exists, and either the type differs or one side is missing, I destroy whichever sword is still alive and clear both fields. After that, the existing both-null test builds a matched pair in the same call. I guard each Destroy with its own null check, so an already destroyed or missing sword is not passed in.

Another option would be to recreate only the missing side. I reject that because m_nowSwordType is only written when a full pair is made. A lone survivor could belong to a type that was requested while the pair was broken, and rebuilding one side could then mix two types. Discarding the survivor costs one extra Instantiate and keeps the type bookkeeping honest.

The second gap is the "same type, pair complete" case. The method takes LParent and RParent, but today it ignores them whenever it keeps the current swords. If the hands are recreated or swapped, which is probably how the callers handle controllers reconnecting, the swords stay on the old transforms. I add an else branch to the creation test. After the first block runs, reaching that else means there is a full pair of the requested type. In that branch, each sword whose parent differs from the requested one is moved to it. If the parents already match, nothing is touched, so repeated calls are still cheap and do not reset anything.

Moving a sword has to apply the same local pose as creating one: Euler angles (-90, 0, z), zero local position, and a scale of 100. The only difference is z, which is 180 for the left sword and 0 for the right. To avoid four copies of those lines, I move them into one private helper that takes the sword, the parent and the z angle. Creation and reparenting both call it. The helper sets the parent before the local values, as the current code does, so the values stay relative to the hand. The comments about the 180-degree difference and about setting the parent first move along with that code.

Nothing public changes. LNowHandesword and RNowHandesword keep their names and meaning, and InitSwordSing is untouched. A type with no loaded prefab still never enters the block, so it still leaves the current swords alone. The class header comment and the comment above the ContainsKey check need updating, because they currently describe only type replacement.

A test should cover four cases. First, destroy one sword of an existing pair, request the same type, and check that both fields are non-null and of that type. Second, do the same with the left sword destroyed and a different type requested. Third, request the same type with new parents and check that the swords are the same instances, now children of the new transforms with the expected local pose. Fourth, request the same type with the same parents and check that both instances are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads one hand-sword prefab per SwordType, then fits a left and a right copy under the given
  * hand transforms. It records the current type so that requesting the same type again keeps the
- * existing swords, while a different type destroys and replaces them. HandClickPointerRay reads
+ * existing swords (moving them if other hands are given), while a different type, or a pair that
+ * has lost one of its swords, is destroyed and replaced as a whole. HandClickPointerRay reads
  * LNowHandesword and RNowHandesword to show or hide them.
  */
 using System;
@@ -40,15 +41,24 @@
     public void CrateToSword(SwordType pan,Transform LParent,Transform RParent)
     {
 
-        // Creates both hand swords when neither exists yet; swords of another type are replaced.
+        // Leaves exactly one left and one right sword of the requested type under the given hands.
         if (m_allswordDic.ContainsKey(pan))
         {
-            // Only the left sword is checked here. Destroy takes effect later, but both fields are
-            // cleared at once, so the next block recreates the pair within this call.
-            if (LNowHandesword != null && m_nowSwordType != pan)
+            // A pair of another type, or a pair missing one sword, is discarded as a whole. Destroy
+            // takes effect later, but both fields are cleared at once, so the next block recreates
+            // the pair within this call.
+            bool hasAnySword = LNowHandesword != null || RNowHandesword != null;
+            bool hasFullPair = LNowHandesword != null && RNowHandesword != null;
+            if (hasAnySword && (m_nowSwordType != pan || !hasFullPair))
             {
-                Destroy(LNowHandesword);
-                Destroy(RNowHandesword);
+                if (LNowHandesword != null)
+                {
+                    Destroy(LNowHandesword);
+                }
+                if (RNowHandesword != null)
+                {
+                    Destroy(RNowHandesword);
+                }
                 LNowHandesword = null;
                 RNowHandesword = null;
             }
@@ -57,25 +67,28 @@
             if(LNowHandesword==null && RNowHandesword == null)
             {
                 GameObject leftSword = GameObject.Instantiate(m_allswordDic[pan]);
-                leftSword.transform.parent = LParent;
-                // The left copy differs from the right only by 180 degrees about local z.
-                leftSword.transform.localEulerAngles = new Vector3(-90, 0, 180);  
-                leftSword.transform.localPosition = new Vector3(0,0, 0);//手剑位置
-                // Because the parent is set first, the local position and scale that follow are
-                // relative to the hand transform.
-                leftSword.transform.localScale = new Vector3(100,100,100);
+                FitSwordToHand(leftSword, LParent, 180);
                 LNowHandesword = leftSword;
 
                 GameObject rightSword = GameObject.Instantiate(m_allswordDic[pan]);
-                rightSword.transform.parent = RParent;
-                rightSword.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                rightSword.transform.localPosition = new Vector3(0, 0, 0);//手剑位置
-                rightSword.transform.localScale = new Vector3(100,100,100)  ;
+                FitSwordToHand(rightSword, RParent, 0);
                 RNowHandesword = rightSword;
                 // The type is recorded only when a new pair is made, so a repeated call with the
                 // same type keeps the existing swords.
                 m_nowSwordType = pan;
 
+            }
+            else
+            {
+                // A full pair of the requested type is kept, but follows the hands passed in now.
+                if (LNowHandesword.transform.parent != LParent)
+                {
+                    FitSwordToHand(LNowHandesword, LParent, 180);
+                }
+                if (RNowHandesword.transform.parent != RParent)
+                {
+                    FitSwordToHand(RNowHandesword, RParent, 0);
+                }
             }
 
         }
@@ -83,4 +96,15 @@
 
     }
 
+    // Hangs a sword under a hand with the fixed local pose. The left copy differs from the right
+    // only by 180 degrees about local z.
+    private void FitSwordToHand(GameObject sword, Transform parent, float zAngle)
+    {
+        sword.transform.parent = parent;
+        // Because the parent is set first, the local values that follow are relative to the hand.
+        sword.transform.localEulerAngles = new Vector3(-90, 0, zAngle);
+        sword.transform.localPosition = new Vector3(0, 0, 0);//手剑位置
+        sword.transform.localScale = new Vector3(100,100,100);
+    }
+
 }
